The horror background layers do not stay where they were placed in the scene. Even at the camera's starting position and zoom, the back layer drops, the front side layers are pushed apart, and a camera that does not start at x = 0 shifts the panning layers. The scenery should rest exactly as laid out until the camera pans or zooms, then respond at the same rates as today.

The displacement comes from what Update feeds the two helpers. The pan input is -cam.position.x, an absolute world coordinate, and the zoom input is camScale, the ratio of starting size to current size. That ratio is 1 at the starting zoom, not 0. Both are added to positions that are meant to be the layers' resting places, so any nonzero value at rest becomes a permanent offset. The comment on the vertical movement even states it: the back layer sits one unit below its start at the starting zoom.

Take a camera that starts at x = 10 and has not moved, with parallaxScale 0.5 and parallaxReductionFactor 0.1. Today parallaxValue is -5, so the left layer lands at (-5 - 1) * 0.2 = -1.2 from its place, the right at (-5 + 1) * 0.2 = -0.8, the middle at -0.5, and the back layer is 1 unit low. Measured from the camera's starting state, all four offsets are 0. If that camera then zooms in to a ratio of 1.25, today the left offset is -1.25 and the back is 1.25 low; afterwards the left moves -0.05 and the back 0.25 down, which is just the response to the zoom.

I want to fix the inputs rather than compensate in the helpers. Subtracting a separate constant per layer would need the weights and the reduction factor repeated, and shifting the stored resting positions would hide the same mistake in the data. Taking the pan from camOriginalPos.x and passing camScale minus one gives both helpers a quantity that is zero at rest, and their arithmetic stays as it is. camOriginalPos is already a field of the class and probably holds the camera position taken at startup; that still has to be checked, as does whether anything moves or zooms the camera before the starting values are taken.

The rates do not change, because each new position differs from the old one only by a constant. The back layer ends up one unit higher at every zoom level, and the side layers each sit 2 * parallaxReductionFactor closer in, apart from the pan shift. Zooming out now behaves differently relative to the resting place: at a ratio of 0.8 the back layer goes 0.2 above its start instead of staying 0.8 below it, and the side layers draw slightly inward from where they were placed. A scene whose layers were hand-placed to cancel the old offset will look shifted and needs those positions revisited.

The parameter names and the worked numbers in the comments have to follow, since they describe a ratio and would otherwise be wrong. A test should pin that with a nonzero starting camera x every layer keeps its placed position after an Update, that a ratio of 1.25 moves the back layer down by 0.25, and that returning the camera to its starting state brings every layer back.

@@ -1,7 +1,9 @@
 /*
  * Applies the per-frame parallax to the horror scenery, rebuilding every position from the values
  * captured in Start. The two front side layers pan and spread apart with zoom. The middle layer
- * only pans, at half their weight. The back layer moves vertically by the zoom ratio.
+ * only pans, at half their weight. The back layer moves vertically by the change in zoom ratio.
+ * Pan and zoom are measured from the camera's starting position and size, so the scenery begins
+ * exactly where it was placed.
  */
 using UnityEngine;
 
@@ -47,21 +49,24 @@
 	
 	void Update ()
 	{
-		float parallaxAtX = -cam.position.x;
+		// Both inputs are zero while the camera is in its starting state, so no layer is displaced
+		// until the camera pans or zooms.
+		float parallaxAtX = camOriginalPos.x - cam.position.x;
 		float parallaxValue = parallaxAtX * parallaxScale;
 		
 		float camScale = 1/(selectedCam.orthographicSize/originalCamSize);
+		float zoomChange = camScale - 1.0f;
 		
 		//x
-		setParallaxAtX(leftFore1, orginalPosLeftFore1, camScale, parallaxValue, 2.0f);
-		setParallaxAtX(rightFore1, orginalPosRightFore1, camScale, parallaxValue, 2.0f);
-		setParallaxAtX(midFore2, orginalPosMidFore2, camScale, parallaxValue, 1.0f);
+		setParallaxAtX(leftFore1, orginalPosLeftFore1, zoomChange, parallaxValue, 2.0f);
+		setParallaxAtX(rightFore1, orginalPosRightFore1, zoomChange, parallaxValue, 2.0f);
+		setParallaxAtX(midFore2, orginalPosMidFore2, zoomChange, parallaxValue, 1.0f);
 
 		//y
-		setParallaxAtY(back, orginalPosBack, -camScale);
+		setParallaxAtY(back, orginalPosBack, -zoomChange);
 	}
 	
-	private void setParallaxAtX(Transform tt, Vector3 orginalPos, float camScale, float parallaxValue, float i)
+	private void setParallaxAtX(Transform tt, Vector3 orginalPos, float zoomChange, float parallaxValue, float i)
 	{
 		int relativeCamScale;
 		// The spread sign comes from which transform was passed in: -1 for the left front layer,
@@ -75,20 +80,20 @@
 		}
 
 
-		parallaxValue += relativeCamScale * camScale;
-		// With factor 0.1, weight 2, ratio 1.25 and pan 0, the left layer moves -0.25 and the
-		// right +0.25; the middle layer gets only pan*0.1.
+		parallaxValue += relativeCamScale * zoomChange;
+		// With factor 0.1, weight 2, ratio 1.25 and pan 0, the left layer moves -0.05 and the
+		// right +0.05; the middle layer gets only pan*0.1.
 		float movingToX = orginalPos.x + parallaxValue * (i * parallaxReductionFactor);
 		Vector3 toPos = new Vector3(movingToX, tt.position.y, tt.position.z);
 		tt.position = toPos;
 	}
 	
-	private void setParallaxAtY(Transform tt, Vector3 orginalPos, float camScale)
+	private void setParallaxAtY(Transform tt, Vector3 orginalPos, float zoomChange)
 	{
-		// Update passes the negated ratio, so the back layer sits one unit below its start at the
-		// starting zoom and 1.25 below at a ratio of 1.25. Zooming out moves it back toward the
-		// baseline.
-		float movingToY = orginalPos.y + camScale;
+		// Update passes the negated change in ratio, so the back layer sits at its start at the
+		// starting zoom and 0.25 below at a ratio of 1.25. Zooming out past the starting zoom
+		// raises it above its start.
+		float movingToY = orginalPos.y + zoomChange;
 
 		Vector3 toPos = new Vector3(tt.position.x,  movingToY, tt.position.z);
 		tt.position = toPos;
